The order resolver always alphabetises properties that share an Order value or have none. A type with no Order attributes therefore has its JSON fields sorted by name and never in the order the members are declared in. Callers who want the resolver's Order handling and OrderIgnore support while keeping declaration order have no way to get both. The wanted outcome is an opt-in way to skip the name sort, fixed when the resolver is built, plus a reusable shared resolver for that mode. The existing shared instance and the parameterless resolver must keep producing exactly today's output.

Right now CreateProperties takes what the base resolver returns and always sorts it by PropertyName. It then re-sorts it by `p.Order ?? count`. Because OrderBy is stable, properties that end up with the same key stay in alphabetical order. For a type with no Order attributes, every property gets the key `count`, so the final output is purely alphabetical. The name sort is unconditional, and the resolver offers no constructor argument or property to change that.

This is a real gap for the resolver's own job. It exists to apply Order and hide OrderIgnore members. Alphabetising is a side policy bolted onto that, and some callers want the other two behaviours without it. Today the only choices are to take the alphabetical order or to put an Order on every member of every type, which is exactly the bookkeeping people hoped to avoid.

Here is a concrete case. A type declares Id, Name, Age, none with Order, and camel case turns them into id, name, age. The present lines sort them to age, id, name, and all three get key 3, so the JSON reads age, id, name. With the name sort skipped, the list keeps the order the base resolver hands back. That is probably id, name, age, since the base resolver most likely walks members in reflection order, which in practice follows declaration order. Every key is again 3, so the stable sort leaves id, name, age.

Ordered members behave the same in both modes whenever their keys differ. Take the example already in the comments: b, a with Order 1 and z with Order 0. The keys b=3, a=1, z=0 give z, a, b no matter what order the list was in before. So the option only decides ties, meaning properties that share an Order value or have none. I want the doc comments to say exactly that and nothing broader.

I am making the switch a constructor argument with a get-only SortByName property, not a settable property. The base resolver probably caches every contract it creates, per resolver instance. If the flag could be flipped after a type had been resolved, that type would keep its old order while newer types followed the new setting, and the result would depend on timing. Fixing the value at construction avoids that. A short remark on the property explains the reason, so nobody later "improves" it into a setter.

The parameterless constructor chains to the new one with `sortByName: true`, so it behaves exactly as before. The new constructor sets SortByName and still sets the CamelCaseNamingStrategy. The existing `Instance`, which the tests use for both the ordered and the DataContract cases, is built with the parameterless constructor and keeps alphabetising. Its output, such as `{"Code":"c"}` for the contract type, stays the same.

Next to `Instance` I add a second shared resolver, DeclarationOrderInstance, built with `sortByName: false`. Callers are already used to reusing `Instance` rather than constructing a resolver each time. Because contracts are probably cached per resolver, a shared instance is also how the new mode gets that reuse without every caller keeping its own static.

Inside CreateProperties the change is small. The base result is held as an `IEnumerable<JsonProperty>`, and `OrderBy(p => p.PropertyName)` is applied only when SortByName is true. It is then materialised with ToList so that `count` and the second sort work as they do now. When the flag is false, the list is the base resolver's sequence unchanged. The second sort's stability then preserves that sequence among equal keys, which is the whole feature.

The base resolver probably already orders its output by `Order ?? -1`, so unordered properties come first there. That does not matter here, because the second sort re-keys unordered properties to `count` and pushes them after the ordered ones, exactly as today. Still, it is worth a test: ordered properties must land in the same places under both resolvers.

I considered other ways to do this. One was to drop the name sort altogether. That would silently reorder JSON for every current user of `Instance`, and saved output or snapshot tests may depend on that order. Another was a per-type attribute that picks the mode. That adds a public attribute and more reflection work per type for a choice that callers usually make once per serializer. A third was a protected virtual comparer hook, which is more general but asks callers to subclass just to turn off a sort. A boolean at construction covers the need with the least surface.

The OrderIgnore logic is untouched. GetOrderIgnorePropertyNames runs before both sorts and the `Ignored` loop runs on `list` after them, and they match on resolved names, not on positions. Hidden members stay hidden in either mode. Because the naming strategy is set the same way in both constructors, the names built by GetPropertyName still match the resolved PropertyName values.

Several comments have to change so they stay true. The file header says CreateProperties sorts by name and then by Order, which becomes conditional. The inline comment about alphabetical ties moves inside the `if`, and a line is added saying that the base order survives without it. I add one example line showing unordered members declared c, b staying c, b where the name sort would give b, c. I also add a remarks block on CreateProperties that states the ordering rule in both modes.

A test should pin down four things. With `Instance`, a type with no Order attributes still serialises alphabetically. With DeclarationOrderInstance, the same type serialises in declaration order. A type that mixes Order values gives the same sequence under both resolvers. And an OrderIgnore member stays hidden under the new resolver as well as the old one. The existing tests in the program keep passing unchanged because they go through `Instance`.

@@ -1,7 +1,9 @@
 /*
  * Orders Json.NET properties and hides those marked with OrderIgnoreAttribute, naming them in
- * camel case. CreateProperties sorts the base resolver's properties by name and then by their
- * Order value, and marks as ignored every property whose resolved name is in the list built by
+ * camel case. CreateProperties sorts the base resolver's properties by name, unless the resolver
+ * was built with SortByName false, and then by their Order value, so without the name sort
+ * properties sharing an Order value keep the base resolver's order. It also marks as ignored every
+ * property whose resolved name is in the list built by
  * GetOrderIgnorePropertyNames. That list's names come from GetPropertyName with GetDataMemberName,
  * so they go through the same naming strategy as the resolved properties and can match them.
  */
@@ -25,27 +27,66 @@
     /// </summary>
     public static IContractResolver Instance { get; } = new OrderContractResolver();
     /// <summary>
+    /// A shared instance that keeps properties sharing an Order value, or having none, in the order
+    /// the base resolver returns them instead of sorting them by name.
+    /// </summary>
+    public static IContractResolver DeclarationOrderInstance { get; } = new OrderContractResolver(sortByName: false);
+    /// <summary>
+    /// Whether properties that share an Order value, or have none, are sorted by name. When false
+    /// they keep the order the base resolver returns them in, which usually follows the order the
+    /// members are declared in.
+    /// </summary>
+    /// <remarks>
+    /// The value is fixed at construction because the base resolver caches each contract it creates,
+    /// so a later change would not reach types already resolved.
+    /// </remarks>
+    public bool SortByName { get; }
+    /// <summary>
     /// 构造
     /// </summary>
-    public OrderContractResolver() : base()
+    public OrderContractResolver() : this(sortByName: true)
     {
+    }
+    /// <summary>
+    /// 构造
+    /// </summary>
+    /// <param name="sortByName">
+    /// True to sort properties sharing an Order value by name, false to keep the order the base
+    /// resolver returns them in.
+    /// </param>
+    public OrderContractResolver(bool sortByName) : base()
+    {
+        SortByName = sortByName;
         base.NamingStrategy = new CamelCaseNamingStrategy();
     }
     /// <summary>
     /// CreateProperties
     /// </summary>
+    /// <remarks>
+    /// Properties are ordered by their Order value, with those lacking one last. Within the same
+    /// Order value they are sorted by name when <see cref="SortByName"/> is true, and otherwise keep
+    /// the order the base resolver returns them in.
+    /// </remarks>
     /// <param name="type"></param>
     /// <param name="memberSerialization"></param>
     /// <returns></returns>
     protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
     {
         var orderIgnorePropertyNames = GetOrderIgnorePropertyNames(type);
-        // Sorting by name first means properties sharing an Order value stay alphabetical, since
-        // OrderBy is stable.
-        List<JsonProperty> list = base.CreateProperties(type, memberSerialization).OrderBy(p => p.PropertyName).ToList();
+        IEnumerable<JsonProperty> properties = base.CreateProperties(type, memberSerialization);
+        if (SortByName)
+        {
+            // Sorting by name first means properties sharing an Order value stay alphabetical, since
+            // OrderBy is stable.
+            properties = properties.OrderBy(p => p.PropertyName);
+        }
+        // Without the name sort, properties sharing an Order value keep the order the base resolver
+        // returned them in, for the same reason.
+        List<JsonProperty> list = properties.ToList();
         var count = list.Count;
         // Properties without Order get the property count as key and so follow ordered ones.
         // Example with b, a (Order 1) and z (Order 0): keys b=3, a=1, z=0 give z, a, b.
+        // With SortByName false, unordered members declared c, b keep c, b where the name sort gives b, c.
         list = list.OrderBy(p => p.Order ?? count).ToList();
         if (orderIgnorePropertyNames != null && orderIgnorePropertyNames.Count > 0)
         {
